The credit application results page fetches the detailed decision exactly once, while it is being initialized. If that fetch brings back nothing, or the decision changes while the applicant is looking at the page, the page model offers no way to ask again short of initializing it anew with the same message. Let the page request the detailed decision again on demand for the customer and decision it already holds, and learn whether one came back. Views should also be able to show that a fetch is running and when the displayed detail was obtained. Initialization must keep its present results.

The detailed decision is fetched in one place only, inside InitializeData. That method stores the applicant, decision and customer from the message, builds an endpoint whose path contains PendingByCustomerId and the customer's Id, and awaits GetAsync with the CreditDecisionID. If both the response and its Result are non-null, CreditDecision is set. Otherwise nothing happens, and the method still goes on to return true.

This leaves two gaps. The path says the decision is pending, so it is probably a thing that can change on the server while someone is reading the page, yet the model never asks a second time. And when the first answer is empty, CreditDecision simply stays as it was, with no notification and a return value of true, so a view cannot distinguish a fetch still under way from one that has finished with nothing.

Everything a second request needs is already held. The endpoint lives in a field rather than a local, and the decision carrying the ID is a field too. A refresh therefore needs no new message and no new path. It only needs the fetching part of InitializeData to be reachable separately, which is why I move that part into a private method, LoadDecisionDetail, and have both initialization and a new public RefreshCreditDecision call it.

The obvious alternative is to let callers run InitializeData again with the original message. I prefer not to, because it forces the page to keep that message around, reassigns three fields that have not changed, rebuilds the endpoint, and always answers true, so the caller still learns nothing about the outcome. Changing that return value to carry the outcome would be worse: whoever resolves the page may depend on true meaning that initialization went ahead.

A timer that polls for changes is another possibility, but it needs an interval, a stopping rule and knowledge of when the page goes away, none of which this model has. An explicit request is smaller and leaves the timing to the page. I expose it as an ordinary awaitable method instead of a command object, since the class has no commands today and a page can wrap the method in whatever its gesture or button requires.

For the view I add two read-only-from-outside properties in the style of the existing ones. IsLoadingDecision is true while a request is in flight, including the first one. DecisionLoadedAt is a nullable DateTime that starts as null and is set only when a detail actually arrives, so it always describes the fetch behind the detail on display. Both setters call RaisePropertyChanged without arguments, exactly as the other properties do, so I rely on nothing new from the base class.

Take a message with a customer whose Id is 7 and a decision whose CreditDecisionID is 42, where the first response has a null Result. Under the present lines the path is CreditApplication/PendingByCustomerId/7/Detail, GetAsync is called once with 42 and false, CreditDecision stays null, and InitializeData returns true. That is the end of it. Under the new lines initialization gives those same results, with DecisionLoadedAt also null. If RefreshCreditDecision is then called and the server now has a detail, GetAsync runs again with 42 and false on the same endpoint, CreditDecision is set and notifies, DecisionLoadedAt receives the current time, and the call returns true.

Now suppose the first fetch succeeds and a later refresh gets a null response. I keep the detail that is already there, which follows the existing rule that an empty answer leaves CreditDecision alone. The refresh returns false and DecisionLoadedAt keeps its earlier value, so the view can say honestly how old the displayed detail is. Clearing the detail would take useful information off the screen because of one empty reply.

RefreshCreditDecision also has to cope with being called at awkward moments. Before a usable message has arrived the endpoint is null, and Decision has a public setter, so it could be null as well. In either case there is nothing to ask for and the answer is false. If a fetch is already running it also returns false without sending another request, which covers a double tap and a refresh during the initial load. I put that check in the public method and not in the shared one, so that initialization is never skipped.

Failures need some care. GetAsync may throw, and today such an exception passes straight out of InitializeData. I keep that, and a refresh lets it through in the same way, because swallowing it would make a failure look like an empty answer. The try and finally exist only to put IsLoadingDecision back to false, since otherwise one failed request would leave a spinner running and block every later refresh.

Existing use should be unaffected. A screen test in the program resolves the page from a CreditApplicationResultMessage and checks that the binding context is this page model, and that path still goes through the same InitializeData signature. The only differences an existing view could observe are notifications for the two new properties. A few comments do need to follow: the summary at the top, the one on the endpoint, which is now kept for reuse, and the one on the summary decision, whose ID now selects the detail on refresh as well.

Tests should pin down that a refresh after an empty first answer fills CreditDecision and returns true, and that a refresh with an empty answer returns false and preserves both the detail and its time. They should also check that a refresh before initialization returns false, that a second call during a pending request sends nothing further, and that IsLoadingDecision is false again after GetAsync throws. One more should confirm that initialization still returns true when no detail arrives.

@@ -3,7 +3,9 @@
  * CreditApplicationResultMessage, stores its applicant, decision and customer, then fetches a
  * detailed Decision keyed by the stored decision's CreditDecisionID from an endpoint whose path
  * embeds the customer's Id. Each public property raises a change notification when set, so bound
- * views refresh. Initialization reports true whatever the input.
+ * views refresh. Initialization reports true whatever the input. RefreshCreditDecision repeats
+ * the detail fetch on demand for the customer and decision already held, and reports whether a
+ * detailed Decision came back.
  */
 using RalvaRio.Core.Models;
 using RalvaRio.Util.Models;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Built during each initialization, since its path depends on the customer passed in the
-        /// message.
+        /// message. Kept afterwards so that the detail can be fetched again.
         /// </summary>
         IEndpointService<Decision> creditDecisionEndpoint;
 
@@ -29,6 +31,34 @@
             set
             {
                 creditDecision = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the detailed Decision is being fetched, initially or on a refresh.
+        /// </summary>
+        bool isLoadingDecision;
+        public bool IsLoadingDecision
+        {
+            get => isLoadingDecision;
+            private set
+            {
+                isLoadingDecision = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last fetch that returned a detailed Decision; null until one does.
+        /// </summary>
+        DateTime? decisionLoadedAt;
+        public DateTime? DecisionLoadedAt
+        {
+            get => decisionLoadedAt;
+            private set
+            {
+                decisionLoadedAt = value;
                 RaisePropertyChanged();
             }
         }
@@ -59,7 +89,7 @@
 
         /// <summary>
         /// Summary decision taken from the incoming message; its CreditDecisionID selects which
-        /// detailed Decision is fetched.
+        /// detailed Decision is fetched, on initialization and on every refresh.
         /// </summary>
         CreditDecision decision;
         public CreditDecision Decision
@@ -91,18 +121,7 @@
                     this.customer = message.Customer;
                     this.creditDecisionEndpoint = ClientService.AppEndpoint<Decision>("CreditApplication/PendingByCustomerId/" + (customer.Id) + "/Detail");
 
-                    DefaultResponse<Decision> response =
-                                         await creditDecisionEndpoint.GetAsync(decision.CreditDecisionID, false);
-
-                    // A null response or a null Result leaves CreditDecision unchanged, with no
-                    // notification.
-                    if (response != null)
-                    {
-                        if (response.Result != null)
-                        {
-                            CreditDecision = response.Result;
-                        }
-                    }
+                    await LoadDecisionDetail();
 
                 }
             }
@@ -113,6 +132,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the detailed Decision again. Returns false, leaving CreditDecision as it was,
+        /// when there is nothing to ask for yet, a fetch is already running or no detail comes back.
+        /// </summary>
+        public async Task<bool> RefreshCreditDecision()
+        {
+            if (creditDecisionEndpoint == null || decision == null || IsLoadingDecision)
+            {
+                return false;
+            }
+
+            return await LoadDecisionDetail();
+        }
+
+        async Task<bool> LoadDecisionDetail()
+        {
+            IsLoadingDecision = true;
+            try
+            {
+                DefaultResponse<Decision> response =
+                                     await creditDecisionEndpoint.GetAsync(decision.CreditDecisionID, false);
+
+                // A null response or a null Result leaves CreditDecision and DecisionLoadedAt
+                // unchanged, with no notification for either.
+                if (response == null || response.Result == null)
+                {
+                    return false;
+                }
+
+                CreditDecision = response.Result;
+                DecisionLoadedAt = DateTime.Now;
+                return true;
+            }
+            finally
+            {
+                IsLoadingDecision = false;
+            }
+        }
+
 
     }
 }
